A report that includes a folder takes every file in it, so a memory dump or a cache subfolder goes along with the few logs that matter. The only choice today is whether subfolders count.

Let a caller leave out files and subfolders of the report's folders by name, with * and ? as wildcards and ignoring case. Files added individually must always go in. The choice should survive clearing and refilling the report's entries, and a pattern that is empty or contains a path separator should be refused. Without any pattern, reports stay as they are.

When a folder is written into the archive, its files come from `Directory.GetFiles` with the fixed pattern "*", and every path found goes straight into the entry list. The only thing that varies is the `SearchOption`, picked by the recursive flag stored with the folder. A caller who wants most of a folder has no way to say so, short of listing the files one at a time.

That matters because folders are how diagnostics get into a report. The user interface queues the diagnostics folder recursively, and also queues directories recursively when it refills a report. Such folders probably hold some bulky or irrelevant files beside the useful ones, and each of them costs time in compressing and uploading.

The most obvious extension is a search pattern on the folder entry itself, passed through to `Directory.GetFiles`. I decide against it for two reasons. That pattern says what to include, while the need is to keep almost everything and drop a few kinds. It would also be tied to the entry, and the user interface calls `ResetEntries` and then adds its directories again with only a path and a flag, so a per-folder pattern would be lost there. A list of exclusions held by the report survives that, provided `ResetEntries` does not touch it. That method clears the queue and the recursive flags, and I leave its body alone but state the rule in a comment, since a reader could otherwise take the omission for an oversight.

A new public method, `ExcludeFromFolders`, takes one pattern and can be called repeatedly. It turns the pattern into a regular expression: escape everything, then turn the escaped star into "any run of characters" and the escaped question mark into "any one character", anchored at both ends. Matching ignores case, because people expect that of file names on Windows, and is culture invariant so that the result does not depend on the machine's language. The dot stays literal, so "*.dmp" does not catch "mydmp". One consequence is that "*.*" matches only names that contain a dot, so "README" stays in; I find that the honest reading of the pattern.

What to match against needs some care. Testing the file name alone would handle dumps but not a cache folder whose files have arbitrary names. Testing the whole path would be worse, because a directory above the queued folder could match by accident and empty the report. So I take the part of the path below the queued folder, split it at the separator and test each name. A matching subfolder then drops out with everything beneath it, and the queued folder's own name is never tested, since the caller asked for that folder explicitly.

Take a folder C:\Diag queued recursively, holding run.log, core.dmp and Cache\a.bin. Today all three are collected, as Diag\run.log, Diag\core.dmp and Diag\Cache\a.bin, and progress reports 33, 66 and 100. With "*.dmp" and "cache" excluded, core.dmp matches the first pattern and the name Cache matches the second despite its capital letter. Only Diag\run.log remains, and progress reports 100 once. With no exclusions the inner test has nothing to match, every file passes, and the same three entries result in the same order.

Progress needs no separate work. The percentage is computed from `entries.Count`, and the filter runs before anything enters that list, so excluded files are neither written nor counted. If the patterns remove every file, there is nothing to loop over, so no division by zero can occur and progress is simply never called, just as for a folder that is empty to begin with.

Files queued by themselves are deliberately exempt. Somebody picked each of them, and a general rule about folders should not silently overrule that. The filter therefore sits only on the folder listing, and the comments on the new method and on `Zip` both say so.

Some patterns can never match anything: an empty one, or one with a directory separator, since names are tested one at a time. Accepting them quietly would be a trap, because the caller would believe a file is held back while it is in fact sent. Both get an `ArgumentException` at the moment the pattern is given, where the mistake is easy to trace. Null falls under the same check as empty.

Tests should pin down the example above, including the progress values, and the unfiltered case beside it. They should also check that a directly queued core.dmp is still written while "*.dmp" is excluded, that exclusions still hold after `ResetEntries` and a fresh folder entry, that "*.dm?" catches core.dmp but not core.dm, and that a folder named like a pattern keeps its files when it is itself the queued one. The two rejected kinds of pattern deserve a case each.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Perception.Cloud
 {
@@ -18,6 +19,11 @@
 		/// The queued folders, each with whether its subfolders belong to the report.
 		/// </summary>
 		private readonly Dictionary<string, bool> m_Recursive = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The names of files and subfolders that are left out of the queued folders.
+		/// </summary>
+		private readonly List<Regex> m_Exclusions = new List<Regex>();
 
 		public SELDAVIKReport(ToolArguments arguments) : this(arguments.UploadUrl, arguments.ReportId)
 		{
@@ -47,6 +53,9 @@
 			get { return m_QueuedFiles; }
 		}
 
+		/// <summary>
+		/// Empties the queue. Exclusions are no entries: they stay and apply to folders queued afterwards.
+		/// </summary>
 		public void ResetEntries()
 		{
 			m_QueuedFiles.Clear();
@@ -66,8 +75,30 @@
 		}
 
 		/// <summary>
+		/// Leaves files and subfolders out of the queued folders by name. The pattern may contain the
+		/// wildcards * and ?, and case is ignored. A matching subfolder is left out with everything in it.
+		/// Files queued on their own are always written.
+		/// </summary>
+		public void ExcludeFromFolders(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				throw new ArgumentException("The pattern is empty.", nameof(pattern));
+			}
+			// Names are compared one by one, so a pattern with a separator would never match.
+			if (pattern.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+			{
+				throw new ArgumentException("The pattern must be a name, not a path.", nameof(pattern));
+			}
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			m_Exclusions.Add(new Regex("\\A" + expression + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+		}
+
+		/// <summary>
 		/// Writes the queued files into a zip archive: a file under its name, a folder's files under the
-		/// folder's name and their path in it. progress receives the percentage of the files written.
+		/// folder's name and their path in it, except for those excluded by name. progress receives the
+		/// percentage of the files written.
 		/// </summary>
 		internal void Zip(Stream target, Action<int> progress)
 		{
@@ -79,6 +110,7 @@
 				{
 					string parent = Path.GetDirectoryName(queued) ?? queued;
 					entries.AddRange(Directory.GetFiles(queued, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+						.Where(file => !IsExcluded(queued, file))
 						.Select(file => new KeyValuePair<string, string>(file, file.Substring(parent.Length).TrimStart(Path.DirectorySeparatorChar))));
 				}
 				else
@@ -100,5 +132,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a file of a queued folder is left out, by its own name or by that of a subfolder it is in.
+		/// The name of the queued folder itself does not count.
+		/// </summary>
+		private bool IsExcluded(string folder, string file)
+		{
+			string[] names = file.Substring(folder.Length)
+				.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			return names.Any(name => m_Exclusions.Any(exclusion => exclusion.IsMatch(name)));
+		}
 	}
 }
